The turret shooter fails badly when its setup is incomplete. If GameController has no turret selected, the prefab carries no MobileHitscanBullet, or the object has no AITurret, Start throws and the turret is left half-configured. A rate of zero shots per minute silently becomes an infinite delay. A missing "Projectile" or "Shell" pool, a pool that hands back nothing, or a shell prefab without a Rigidbody also throws on every shot. Each of these should give a clear message that names the turret and the missing piece, and the turret should keep working as far as it can.

Start pulls three values from GameController.TulletUsing and writes them onto three targets. The targets are the first MobileHitscanBullet found under ProjectilePrefab, including inactive children, the AITurret on the same object, and this shooter's own ProjectileFiringRate. Each step assumes its input exists. With no prefab, the call on ProjectilePrefab throws. With a prefab that has no MobileHitscanBullet, indexing [0] on the empty array throws. With no AITurret, setting turret.ViewRange throws after bullet.Damage and bullet.Range are already written, so ProjectileFiringRate is never set. The result is a turret with new damage and the inspector's fire rate. None of these exceptions says which turret or which piece is wrong.

The firing-rate line has a quieter problem. ProjectileFiringRate = 60f / FrequencyPerMin is fine for 120, which gives 0.5 as the comment says. A value of 0 gives positive infinity, so the turret never fires again and nothing explains why. A negative value gives a negative delay. I only accept values above zero. Otherwise I log the value and keep the existing ProjectileFiringRate, so a bad table entry is reported instead of quietly disabling the gun.

I considered disabling the component whenever any check in Start fails. The checks are mostly independent, though. A missing AITurret only matters for ViewRange, and the bullet settings and firing rate can still be applied. So each target is handled on its own. The bullet is written only when it was found, the view range only when the turret exists, and the rate only when it is valid. Only a null TulletUsing makes everything else meaningless. In that case I log an error and return, which leaves the prefab values in place. That check compares TulletUsing with null, which is probably fine because members are read off it like a class, but that still has to be checked. The Damage and Range writes keep their order and values, so a correctly set-up turret ends up exactly as it does today. One case does end differently: a turret with a bullet but no AITurret used to throw before setting the rate, and now it gets the rate and logs a warning.

SpawnProjectiles indexes PoolManager.Pools["Projectile"] directly. If no such pool is registered, the indexer probably throws or logs something that does not mention the turret, and this happens on every shot. I check ContainsKey first and report the missing pool by name. I only do that when a ProjectilePrefab is set, because without one the loop already does nothing and there would be nothing to spawn. Spawn can also return null, for example when a pool refuses another instance. The next line, bullet.localScale, would then throw. I log a warning and break out of the loop for this shot rather than try the remaining ProjectileCount bullets against a pool that just refused.

EjectShell has the same two pool issues with "Shell", and I handle them the same way. It also has a real inconsistency. The impulse block checks shell.rigidbody before using it. The m_CharacterController block and the ShellEjectSpin block call shell.rigidbody.AddForce and AddRelativeTorque with no check at all. So a shell prefab without a Rigidbody works only while there is no character controller and spin is zero. Otherwise it throws every shot. The tidy fix is an else on the existing Rigidbody check that returns. Nothing after it can do anything without a body, and the two later blocks stay untouched.

Returning silently there would hide the misconfiguration, and warning from EjectShell would repeat on every shot. The missing Rigidbody is a property of ShellPrefab, so I warn once in Start, which already reads prefabs. I put that check before the TulletUsing return so it runs even when the gun settings cannot be applied. The comment in the new else branch points to that warning. ShellPrefab is used through .transform like a GameObject, so .rigidbody and .name on it follow the same style the file already uses on shells.

The pool errors in SpawnProjectiles and EjectShell still fire on every attempt. I accept that, because a missing pool is a scene setup error that should be loud. Unlike the Rigidbody case, it can also change at runtime if pools are created late, so reporting it once in Start could be wrong.

Every message starts with "TurretShooter on '<name>':" and passes this as the context object, so clicking the log entry selects the turret. The messages say what is missing and what the consequence is, for example that damage and range cannot be set, or that the rate keeps its prefab value.

To show the difference, take a turret whose TulletUsing has FrequencyPerMin 120, with a proper prefab and an AITurret. Today it gets rate 0.5, and it still does, with no messages. Now take FrequencyPerMin 0. Today the rate becomes infinity. Now the rate stays at its inspector value and an error reports "FrequencyPerMin is 0". Take a shell prefab without a Rigidbody and a non-null m_CharacterController. Today every ejection throws. Now Start warns once, and each ejection spawns, scales and layers the shell, then stops.

A test should cover several cases. A turret whose prefab lacks MobileHitscanBullet but has an AITurret should still end with the view range and rate set and log one error. A turret without an AITurret should still get bullet damage and range. FrequencyPerMin of 0 should leave ProjectileFiringRate unchanged. EjectShell with a Rigidbody-less shell prefab and a character controller should not throw. The existing setup, which places a TurretShooter with a real weapon's ProjectilePrefab, should behave as before.

@@ -28,6 +28,11 @@
 
     protected override void SpawnProjectiles()
     {
+        if (ProjectilePrefab != null && !PoolManager.Pools.ContainsKey("Projectile"))
+        {
+            Debug.LogError("TurretShooter on '" + name + "': no 'Projectile' pool exists in PoolManager, so no bullets can be spawned.", this);
+            return;
+        }
         
         for (int i = 0; i < ProjectileCount; i++)
         {
@@ -36,6 +41,11 @@
             {
 				Transform bullet=null;
 				bullet  = PoolManager.Pools["Projectile"].Spawn(ProjectilePrefab.transform, m_OperatorTransform.position, m_OperatorTransform.rotation);
+				if (bullet == null)
+				{
+					Debug.LogWarning("TurretShooter on '" + name + "': the 'Projectile' pool returned no instance of '" + ProjectilePrefab.name + "', skipping the rest of this shot.", this);
+					break;
+				}
 				bullet.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
 				// Random roll of 0 to 359 degrees, then a yaw within plus or minus
 				// ProjectileSpread degrees.
@@ -53,8 +63,18 @@
     {
         if (ShellPrefab == null)
             return;
+        if (!PoolManager.Pools.ContainsKey("Shell"))
+        {
+            Debug.LogError("TurretShooter on '" + name + "': no 'Shell' pool exists in PoolManager, so no shell can be ejected.", this);
+            return;
+        }
         Transform shell=null;
         shell = PoolManager.Pools ["Shell"].Spawn (ShellPrefab.transform, m_OperatorTransform.position + m_OperatorTransform.TransformDirection (ShellEjectPosition), m_OperatorTransform.rotation);
+        if (shell == null)
+        {
+            Debug.LogWarning("TurretShooter on '" + name + "': the 'Shell' pool returned no instance of '" + ShellPrefab.name + "'.", this);
+            return;
+        }
 		shell.localScale = new Vector3 (ShellScale, ShellScale, ShellScale);
         vp_Layer.Set (shell.gameObject, 29, false);
         
@@ -64,6 +84,12 @@
             // transform.
             Vector3 dir = transform.TransformDirection(ShellEjectDirection) * ShellEjectVelocity;
             shell.rigidbody.AddForce(dir, ForceMode.Impulse);
+        }
+        else
+        {
+            // Without a Rigidbody the shell cannot be pushed or spun; Start warns about
+            // this once instead of on every shot.
+            return;
         }
 
         if (m_CharacterController)
@@ -90,18 +116,48 @@
     {
         base.Start();
 
+        if (ShellPrefab != null && ShellPrefab.rigidbody == null)
+            Debug.LogWarning("TurretShooter on '" + name + "': shell prefab '" + ShellPrefab.name + "' has no Rigidbody, so ejected shells get no velocity or spin.", this);
+
+        if (GameController.TulletUsing == null)
+        {
+            Debug.LogError("TurretShooter on '" + name + "': GameController.TulletUsing is not set, so damage, range and firing rate keep their prefab values.", this);
+            return;
+        }
+
         // Settings are written onto the first MobileHitscanBullet under the prefab, inactive
         // children included, so bullets instantiated from it afterwards carry them.
-        MobileHitscanBullet bullet = ProjectilePrefab.GetComponentsInChildren<MobileHitscanBullet>(true)[0];
+        MobileHitscanBullet bullet = null;
+        if (ProjectilePrefab == null)
+        {
+            Debug.LogError("TurretShooter on '" + name + "': no projectile prefab is assigned, so bullet damage and range cannot be set.", this);
+        }
+        else
+        {
+            MobileHitscanBullet[] bullets = ProjectilePrefab.GetComponentsInChildren<MobileHitscanBullet>(true);
+            if (bullets.Length > 0)
+                bullet = bullets[0];
+            else
+                Debug.LogError("TurretShooter on '" + name + "': projectile prefab '" + ProjectilePrefab.name + "' has no MobileHitscanBullet, so bullet damage and range cannot be set.", this);
+        }
         AITurret turret = GetComponent<AITurret>();
-        
-        bullet.Damage = GameController.TulletUsing.CurrentDamage;
 
-		bullet.Range = GameController.TulletUsing.Range;
-		turret.ViewRange = GameController.TulletUsing.Range;
+        if (bullet != null)
+        {
+            bullet.Damage = GameController.TulletUsing.CurrentDamage;
+            bullet.Range = GameController.TulletUsing.Range;
+        }
 
+        if (turret != null)
+            turret.ViewRange = GameController.TulletUsing.Range;
+        else
+            Debug.LogWarning("TurretShooter on '" + name + "': no AITurret on this object, so its view range is not set.", this);
 
         // Shots per minute become seconds between shots: 120 per minute gives 0.5.
-        ProjectileFiringRate = 60f / GameController.TulletUsing.FrequencyPerMin;
+        // Zero or below would give an infinite or negative delay, so it is rejected.
+        if (GameController.TulletUsing.FrequencyPerMin > 0)
+            ProjectileFiringRate = 60f / GameController.TulletUsing.FrequencyPerMin;
+        else
+            Debug.LogError("TurretShooter on '" + name + "': FrequencyPerMin is " + GameController.TulletUsing.FrequencyPerMin + ", so the firing rate keeps its prefab value.", this);
     }
 }
